The error log can only be written to and read from through separate calls for errors, warnings and messages. Code that has a LogPriority value at hand must spell out its own three-way branch each time it adds an entry or fetches entries of that kind. This is repetitive, and it is easy to get wrong. Such callers should be able to pass the priority directly, both to add a text and to get the stored entries of that kind. Invalid has no collection of its own, so asking for it should fail loudly rather than quietly doing something.

The interface gives every kind of entry its own set of members. Error, Warning and Message add text, with or without a notify flag. GetErrors, GetWarnings and GetMessages return the stored entries, and the collection and last-entry methods split the same way. The LogPriority enum names those same three kinds plus Invalid, which exists only for the placeholder that GetLastEntry returns on an empty log. Nothing connects the enum to the members, so a priority value cannot drive the log.

Where a caller's priority is a runtime value, for example from a configuration, a severity mapping or an entry read back from another log, it has to switch on LogPriority itself and pick the matching method. Each caller writes the same switch. Each one also has to decide on its own what happens for Invalid or for an out-of-range cast value. If one of those switches forgets a case, an entry is silently dropped.

I don't want to add members to IErrorLog. ErrorLog implements every member explicitly, and any other implementer would stop compiling until it grew the new methods. Default interface implementations would avoid that, but they tie the library to a newer language version than this code otherwise needs. Static extension methods on IErrorLog, placed in this same file next to LogPriority, work for every implementer unchanged. They are built only from members the contract already promises, and code that already calls log.Error, log.Clear and the rest is untouched.

The helpers are a small static class, ErrorLogExtensions, with two methods. Add(priority, text) dispatches to Error, Warning or Message. GetEntries(priority) dispatches to GetErrors, GetWarnings or GetMessages. Both are plain switches over the three real priorities. Any other value, whether Invalid or a cast integer outside the enum, throws ArgumentOutOfRangeException naming the priority parameter. That exception needs a using for System, which the file does not import yet. I pass the parameter name as a string literal rather than nameof, so the file stays compatible with older compilers.

I deliberately keep Add to the single-argument form of the underlying calls. How each one treats the Notify property is up to the implementation, and by delegating straight to Error(text) and the others, the helper behaves exactly as the direct call would. GetEntries returns what the List methods return: the stored entries with their log-wide ids, not renumbered copies. That matches the contract already described in the interface summary, so I mention the helpers there. I also add a line to the enum summary saying that only Error, Warning and Message are accepted by them.

For an example, take Add(LogPriority.Warning, "Disk low"). Today the caller writes its own switch and ends in log.Warning("Disk low"). With the helper, the same single call increments Warnings by one and leaves Errors and Messages as they were. GetEntries(LogPriority.Warning) then returns the same list GetWarnings would. One edge worth noting: because Error is value 0, a default LogPriority passed to Add records an error. That is consistent with the enum comment saying a default reads as Error, but callers should know it. Add(LogPriority.Invalid, "x") throws before touching the log, so Count stays unchanged.

Nothing about existing results changes. Counts, ids, the Invalid placeholder from GetLastEntry and the null results from the other last-entry methods all behave as before, because the helpers only call through the interface. The ErrorLog class needs no change. A null log reaching an extension method fails on the first member call, as a direct call on null would, so I add no separate check.

A test should add one text per priority through Add on a fresh ErrorLog and check Errors, Warnings and Messages are each one. It should confirm GetEntries for each priority returns exactly the matching entry with its log-wide id. It should assert that Add and GetEntries with LogPriority.Invalid, and with a value cast from an integer beyond the enum, throw ArgumentOutOfRangeException and leave Count at its previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,7 +11,8 @@
     /// with their log-wide ids. The ObservableCollection methods return copies numbered from 1
     /// within the returned set. GetLastEntry returns an Invalid placeholder when the log is empty,
     /// while GetLastMessage, GetLastWarning and GetLastError return null when nothing of that kind
-    /// exists.
+    /// exists. Callers holding a LogPriority value can add or read entries through the
+    /// extension methods in ErrorLogExtensions; LogPriority.Invalid is rejected there.
     /// </summary>
     public interface IErrorLog
     {
@@ -137,6 +139,7 @@
 
     /// <summary>
     /// Error has the value 0, so a default LogPriority reads as Error, not Invalid.
+    /// The priority-based helpers in ErrorLogExtensions accept Error, Warning and Message only.
     /// </summary>
     public enum LogPriority
     {
@@ -148,4 +151,50 @@
         /// </summary>
         Invalid
     }
+
+    /// <summary>
+    /// Priority-driven helpers for IErrorLog, for callers that hold a LogPriority value
+    /// rather than knowing at compile time which kind of entry they add or read.
+    /// </summary>
+    public static class ErrorLogExtensions
+    {
+        /// <summary>
+        /// Add a description to the log collection that matches the given priority.
+        /// </summary>
+        public static void Add(this IErrorLog log, LogPriority priority, string text)
+        {
+            switch (priority)
+            {
+                case LogPriority.Error:
+                    log.Error(text);
+                    break;
+                case LogPriority.Warning:
+                    log.Warning(text);
+                    break;
+                case LogPriority.Message:
+                    log.Message(text);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+
+        /// <summary>
+        /// Get all stored entries of the given priority, with their log-wide ids.
+        /// </summary>
+        public static List<LogEntry> GetEntries(this IErrorLog log, LogPriority priority)
+        {
+            switch (priority)
+            {
+                case LogPriority.Error:
+                    return log.GetErrors();
+                case LogPriority.Warning:
+                    return log.GetWarnings();
+                case LogPriority.Message:
+                    return log.GetMessages();
+                default:
+                    throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+    }
 }
